The desktop menu is meant to be a pair, next and previous, but it can end up as half of one. If writing the second entry fails, the first stays on the user's menu. If deleting the first entry fails, the second and the old single entry are never tried. The registered check looks only at the next entry, so a menu missing its previous entry still passes as registered. Please make the two entries stand or fall together when registering, removing and checking. Callers should still receive the original exception when something goes wrong.

The menu consists of two registry subkeys, TallaRia.Next and TallaRia.Previous, and the user sees them as one feature that is on or off. The code treats them as two unrelated writes and two unrelated deletes that happen to follow each other. That works as long as every registry call succeeds. Each of those calls can throw, though, when access to a key is refused or the key is changed by something else in the meantime, and nothing in Register, Unregister or Registered deals with what is left behind.

In Register, the two Write calls stand bare after the deletion of LegacyKey. Say the titles are "Next wallpaper" and "Previous wallpaper" and the subkey TallaRia.Previous refuses to be written. The first call completes, the second throws, and the exception leaves Register with TallaRia.Next fully in place. The user gets one entry out of two. Asking Registered at that point gives true, because it opens only the command subkey under NextKey and is satisfied by any non-empty string there.

Unregister has the same problem the other way round. It deletes NextKey, then PreviousKey, then LegacyKey, and passes throwOnMissingSubKey: false, so a missing key is harmless. A key that exists but cannot be deleted is another matter: if the first deletion throws, the other two never run. The updater calls Unregister inside a try with an empty catch, so there a single refused key silently leaves all the entries behind, including ones that could have been deleted without trouble.

For Register I put both writes in a try block and, if either throws, take out both names before rethrowing with a plain throw. The caller gets the same exception as today, with its stack trace. In the example above, TallaRia.Next is deleted again, the deletion of TallaRia.Previous is attempted, and Registered then gives false because the next verb has no command. The cleanup must not throw in its own right, since that would replace the write error with a less useful one, so its failure is dropped.

An alternative is to remember the old values and restore them when a write fails. That would be kinder to someone whose working pair is being refreshed at the time. But it means reading back a whole small tree and writing it to a place that has just refused a write, and the restored entries could carry an outdated executable path. Having neither entry is a state the rest of the code already understands, and registering again recovers from it. The cost is that a failed refresh can take away a pair that was working before, and I accept that in exchange for a simple rule.

Both the cleanup and Unregister need the same behaviour: try every name, and do not stop at the first refusal. I put this in one small private helper, Remove, which takes the names, deletes each in its own try, and returns the first exception or null. Register ignores the result because it already has an error to report. Unregister passes all three names and throws the returned exception once every name has been attempted.

How Unregister throws that exception matters. A throw statement on a stored exception would reset its stack trace to that line and hide which deletion failed. ExceptionDispatchInfo.Throw keeps the original trace, at the cost of one using directive. The type and message the caller receives are those of the first failing deletion, the same one that escapes today. An AggregateException would describe several failures more completely, but a caller that catches a specific type would stop catching it, so I keep the single exception.

Take the case where TallaRia.Next refuses deletion while TallaRia.Previous and TallaRia are ordinary keys. Today the first call throws and all three keys remain. With the helper, the first refusal is kept, the other two keys are deleted, and then the refusal is thrown. One entry is still left, because nothing can be done about a key the user may not delete, but it is the only one, and the caller is told.

Registered has to follow the same rule, or it would contradict the other two. It now goes through both names in Pair and returns false as soon as one has no command subkey or an empty command; only when both have one is it true. With only TallaRia.Next present it gives true today and will give false. With both present, or with neither, the answer does not change. I do not compare the stored command with the current executable path, because that is a separate question from whether the pair is complete.

This is the one change a caller can notice without any error occurring. Code that asks Registered before deciding to register benefits, since a damaged pair now gets repaired. Code that uses it to decide whether cleaning up is worthwhile would skip a lone leftover entry, so it should call Unregister unconditionally, which is safe because missing keys are tolerated. The settings action, the startup code and the updater call Register and Unregister directly; whether any of them first consults Registered still has to be checked.

Tests need a throwaway user profile, or must save and restore the keys, since everything lives under the current user. They should pin that after a normal Register the check is true, that deleting either subkey alone turns it false, and that Unregister clears all three names. With an access rule denying writes and deletion on TallaRia.Previous, Register should throw the access error and leave no TallaRia.Next. With the same kind of rule on TallaRia.Next, Unregister should throw, yet the other two names should be gone.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 
 namespace Cyvevio.App;
@@ -22,6 +23,9 @@
 	private const string NextKey = "TallaRia.Next";
 	private const string PreviousKey = "TallaRia.Previous";
 
+	// The verbs that make up the menu; it counts as registered only with every one of them.
+	private static readonly string[] Pair = { NextKey, PreviousKey };
+
 	// The name an earlier single-verb build wrote; removed so it doesn't linger beside the pair.
 	private const string LegacyKey = "TallaRia";
 
@@ -31,7 +35,9 @@
 
 	/// <summary>
 	/// Writes both verbs to HKCU, rewriting whatever was there, so the exe path and the titles
-	/// in each command line and label are current.
+	/// in each command line and label are current. When a write fails, both verbs are taken out
+	/// again, as far as the registry allows, and the exception goes on to the caller: no menu is
+	/// better than half of one.
 	/// </summary>
 	public static void Register(string nextTitle, string previousTitle)
 	{
@@ -43,8 +49,18 @@
 		using RegistryKey shell = Registry.CurrentUser.CreateSubKey(ShellKey);
 		// Remove the name an earlier build used.
 		shell.DeleteSubKeyTree(LegacyKey, throwOnMissingSubKey: false);
-		Write(shell, NextKey, nextTitle, exe, NextArg, separatorBefore: true);
-		Write(shell, PreviousKey, previousTitle, exe, PreviousArg, separatorBefore: false);
+		try
+		{
+			Write(shell, NextKey, nextTitle, exe, NextArg, separatorBefore: true);
+			Write(shell, PreviousKey, previousTitle, exe, PreviousArg, separatorBefore: false);
+		}
+		catch
+		{
+			// The failed write is what the caller needs to hear about, so a failure to clean up
+			// after it is dropped.
+			Remove(shell, Pair);
+			throw;
+		}
 	}
 
 	private static void Write(RegistryKey shell, string name, string title, string exe, string arg, bool separatorBefore)
@@ -72,30 +88,53 @@
 	}
 
 	/// <summary>
-	/// Deletes both verbs, tolerant of them having been cleared by something else.
+	/// Deletes both verbs, tolerant of them having been cleared by something else. One that can't
+	/// be deleted doesn't keep the others: all are tried, then the first failure is thrown.
 	/// </summary>
 	public static void Unregister()
 	{
 		using RegistryKey? shell = Registry.CurrentUser.OpenSubKey(ShellKey, writable: true);
 		if (shell is null) return;
-		shell.DeleteSubKeyTree(NextKey, throwOnMissingSubKey: false);
-		shell.DeleteSubKeyTree(PreviousKey, throwOnMissingSubKey: false);
 		// Remove the pre-split verb too, or a profile that ever had it keeps the entry.
-		shell.DeleteSubKeyTree(LegacyKey, throwOnMissingSubKey: false);
+		Exception? failure = Remove(shell, NextKey, PreviousKey, LegacyKey);
+		// Not a plain throw: this keeps the stack trace of the deletion that failed.
+		if (failure is not null)
+			ExceptionDispatchInfo.Throw(failure);
 	}
 
 	/// <summary>
-	/// Whether the verbs are registered: checked on the Next verb's command line, since both
-	/// are written by <see cref="Register"/> and torn down by <see cref="Unregister"/> together.
+	/// Tries to delete every named verb and returns the first failure, or null when all of them
+	/// are gone. A verb that isn't there is no failure.
+	/// </summary>
+	private static Exception? Remove(RegistryKey shell, params string[] names)
+	{
+		Exception? first = null;
+		foreach (string name in names)
+		{
+			try { shell.DeleteSubKeyTree(name, throwOnMissingSubKey: false); }
+			catch (Exception e) { first ??= e; }
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// Whether the verbs are registered: true only when each of the pair has a command line. A
+	/// menu that has lost one entry reads as not registered; <see cref="Register"/> restores it,
+	/// and <see cref="Unregister"/> clears what is left.
 	/// </summary>
 	public static bool Registered
 	{
 		get
 		{
-			using RegistryKey? key = Registry.CurrentUser.OpenSubKey(
-				ShellKey + "\\" + NextKey + "\\command");
-			// A missing key or an empty command both read as not registered.
-			return key?.GetValue("") is string cmd && cmd.Length > 0;
+			foreach (string name in Pair)
+			{
+				using RegistryKey? key = Registry.CurrentUser.OpenSubKey(
+					ShellKey + "\\" + name + "\\command");
+				// A missing key or an empty command both read as not registered.
+				if (key?.GetValue("") is not string { Length: > 0 })
+					return false;
+			}
+			return true;
 		}
 	}
 }
